While a skill button is cooling down, the player sees only a fill gauge. The gauge shows a fraction of the total, so a short cooldown and a long one look the same at the halfway point, and nobody can judge when a skill comes back. We want each slot to be able to show the remaining time in whole seconds as well, disappearing when the cooldown ends or the gauge is switched off. The number must be optional per slot, so that existing button setups without a text element keep working exactly as they do now.

Each slot's branch of the cooldown coroutine does one visible thing per frame: it writes `ConvertGuage` of the remaining counter and `cooldownTime` into `fillAmount`. That division throws away the scale. With 2.5 seconds left of 5 the gauge sits at 0.5, and with 10 seconds left of 20 it also sits at 0.5. The remaining seconds are already at hand in the loop, as `cooldownSlotI`, `cooldownSlotII` or `cooldownSlotIII`, but nothing presents them to the player.

The natural home for a number is `ButtonSprite`, which already groups the button, the gauge and the icon of one slot. I add a `UILabel` there, from the same UI library as `UISprite` and `UI2DSprite`, plus two small methods that show and hide it. Keeping the formatting and the visibility rule on the slot means the three loops each gain one call inside and one after, instead of three copies of the same conditions. I could fold the three branches into one loop first, but the counters are separate members of `Casting`, and restructuring the coroutine would put working gauge behaviour at risk for the sake of a label.

The label has to be optional. Button entries that are already set up have no such reference, so `cooldownLabel` is null for them, and both methods then do nothing. That also lets a designer put numbers on some slots and not others without a separate switch. The signature of `CountCoolTime` stays as it is, which matters because `Casting` starts it with a slot number and the magic's `cooldownTime`.

For the text I round up to whole seconds. With 2.5 left the label reads 3, and with 10 left it reads 10, so the two cases that share a fill of 0.5 are now distinguishable. Rounding down would show 0 for the whole last second while the skill is still unavailable; rounding up keeps 1 on screen until the time is really gone. Tenths would be more precise, but they flicker and are hard to read on a small button.

The end of the cooldown needs care. The loop runs while the counter is at or above zero, so a counter that rests at exactly zero keeps it going; for that case the label hides itself whenever the remaining value is zero or less. If instead the counter steps from 0.01 to below zero, the loop ends with the last fill still at 0.002 for a 5 second cooldown, and the check that follows does not switch the gauge off. A label hidden inside that check would be stuck at 1. I therefore hide it directly after the loop, before the check and regardless of the fill. The gauge's own rule I leave alone.

Reassigning an icon is the other case. `AssignIcon` switches the gauge off for a filled slot, but a coroutine that is already running for that slot keeps looping and never turns the gauge back on. If the label only looked at the remaining time, it would pop back up on the next frame over a button with no gauge. So showing it also requires `cooldown.enabled`, and `AssignIcon` hides it at once, which covers a leftover number when no loop is running. When a slot is empty the whole button is deactivated, and the label goes with it provided it is placed under that button, which is how it should be set up.

The cost is a short string per frame for each cooling slot that has a label. At most three slots are involved, so I prefer that to remembering the last shown second and having to reset it.

Tests should pin down the slot's behaviour directly: with the gauge on, 2.5 gives an enabled label reading 3 and 0.2 gives 1; a value of 0, or any value with the gauge off, leaves it disabled; a slot with no label accepts both calls quietly. A run of the coroutine should also confirm that the label is hidden when the counter jumps below zero from a small positive value, and that the fill still reads 0.5 for 2.5 of 5.

@@ -54,6 +54,7 @@
 			
 			button [_number].iconSprite.gameObject.SetActive (true);
 			button [_number].cooldown.enabled = false;
+			button [_number].HideRemaining ();
 			
 			// The selected ID is converted to an index into activeMagic, and that magic's name
 			// becomes the sprite name. The icon atlas is therefore looked up by magic name.
@@ -82,10 +83,13 @@
 			while (Casting.Instance.cooldownSlotI >= 0) {
 				
 				button[0].cooldown.fillAmount = ConvertGuage(Casting.Instance.cooldownSlotI, cooldownTime);
+				button[0].ShowRemaining(Casting.Instance.cooldownSlotI);
 				
 				yield return new WaitForEndOfFrame();
 			}
 			
+			// The number is hidden whatever the last fill was, so it never outlives the cooldown.
+			button[0].HideRemaining();
 			
 			if(button[0].cooldown.fillAmount<=0)
 			{
@@ -103,9 +107,11 @@
 			while (Casting.Instance.cooldownSlotII >= 0) {
 				
 				button[1].cooldown.fillAmount = ConvertGuage(Casting.Instance.cooldownSlotII, cooldownTime);
+				button[1].ShowRemaining(Casting.Instance.cooldownSlotII);
 				yield return new WaitForEndOfFrame();
 			}
 			
+			button[1].HideRemaining();
 			
 			if(button[1].cooldown.fillAmount<=0)
 			{
@@ -124,10 +130,12 @@
 			while (Casting.Instance.cooldownSlotIII >= 0) {
 				
 				button[2].cooldown.fillAmount = ConvertGuage(Casting.Instance.cooldownSlotIII, cooldownTime);
+				button[2].ShowRemaining(Casting.Instance.cooldownSlotIII);
 				
 				yield return new WaitForEndOfFrame();
 			}
 			
+			button[2].HideRemaining();
 			
 			if(button[2].cooldown.fillAmount<=0)
 			{
@@ -221,5 +229,36 @@
 		public GameObject button;
 		public UI2DSprite cooldown;
 		public UISprite iconSprite;
+		
+		/// <summary>
+		/// Optional. A slot without a label shows only its fill gauge.
+		/// </summary>
+		public UILabel cooldownLabel;
+		
+		/// <summary>
+		/// Shows the remaining seconds rounded up, so 2.5 reads as 3 and the last second as 1.
+		/// The label stays hidden while the gauge is off or when no time is left.
+		/// </summary>
+		public void ShowRemaining (float remaining)
+		{
+			if (cooldownLabel == null) {
+				return;
+			}
+			
+			if (!cooldown.enabled || remaining <= 0) {
+				HideRemaining ();
+				return;
+			}
+			
+			cooldownLabel.text = Mathf.CeilToInt (remaining).ToString ();
+			cooldownLabel.enabled = true;
+		}
+		
+		public void HideRemaining ()
+		{
+			if (cooldownLabel != null) {
+				cooldownLabel.enabled = false;
+			}
+		}
 	}
 }
